The path and drop tests repeat the same few steps by hand. They run a single frame with an explicit count of one, compare a position while spelling out the same transform property every time, and look up a component only to assert that it is null. That noise buries the numbers each test is about, and a new tweener case has to copy it all again. Please remove the repetition so that each test reads as frame lengths and expected positions. Every existing check must stay, with the same values and the same precision.

The tests drive the tweeners by hand through Frames, which ticks FrameLoop and then calls Co.Update for each round. Near then compares two vectors axis by axis to three decimal places. Both helpers are sound, but they sit one level below what the path tests want to say, so the tests keep rebuilding the same sentence out of them.

The clearest case is the pair of a frame followed by a position. The bezier test does it twice and the straight test three times: Frames with a count of 1 and a length, then Near with the expected vector and go.transform.localPosition. All six Near calls, including the one in the drop test, pass exactly that property as the actual value, so the second parameter carries no information. It only makes the line longer and leaves room to pass the wrong vector.

The count is noise of the same kind. Six calls say Frames(1, something), and the 1 has to be read and dismissed before the length, which is the part that matters, comes into view. The third repetition is Assert.Null around go.GetComponent, which appears four times for three tweener types and always means that the tweener has taken itself off the object.

I want one small helper for each of these ideas. Frame runs a single tick and coroutine pass of a given length, and Frames becomes a loop over it, so what counts as a frame is defined in one place. AssertAt takes the object and the expected vector and reads the local position itself. AssertStep is Frame followed by AssertAt. AssertRemoved takes the component type as a type argument.

I considered folding the bezier and straight tests into one parameterised path test, since their outlines look alike. The details differ too much. The bezier tweener is already at its halfway point after its first 0.5 s frame, while the straight one has not moved after its first frame. The bezier test also checks that the component is disabled and then reused by a second Begin. A shared body would need switches for all of that and would hide the behaviour the tests exist to show.

I also considered letting AssertStep take three floats instead of a vector. A call with a length and then three coordinates would be four bare numbers in a row, and swapping the length with a coordinate would still compile. With Vector3 the time and the place stay distinct, and Vector3.zero can still be used where the straight test expects no movement.

Take the bezier halfway check as an example. Today Frames(1, 0.5f) runs one round, and Near compares (2, 1, 0) with the local position. With the helpers, AssertStep(go, 0.5f, new Vector3(2, 1, 0)) calls Frame(0.5f), which ticks 0.5 s and runs the coroutine pass, and then compares the same vector with the same property. If the tweener left the object at (2, 1.01, 0), the y comparison of 1 against 1.01 at three decimals would fail in both forms.

The straight test shows why the order inside AssertStep matters. Its first 0.5 s frame must leave the object at zero, the second must bring it to (5, 0, 0), and the 0.6 s frame must end at (10, 0, 0). Each step has to run the frame first and read the position afterwards. If the position were read before the tick, the second step would see zero where 5 is expected. AssertAt therefore reads the transform in its own body, after Frame has returned, and no vector is captured earlier by the caller.

Two checks deliberately stay as they are. In the drop test the height during the delay is compared with exactly 5f, without a tolerance. Routing that through AssertAt would loosen it to three decimals, so only the final position and the removal check there use the helpers. The last straight case runs two frames of 0.6 s with no callback, so it keeps Frames with its explicit count; the first of them probably only starts the timing, as in the case above it.

AssertRemoved needs a constraint on its type parameter. I use Component, because GetComponent looks up components and the three tweeners are attached to game objects, so they should all satisfy it. If GetComponent carries a constraint of its own, it is most likely that one or a weaker one, but the build has to confirm this. The assertion inside is still Assert.Null on the lookup result, so what counts as absent does not change.

The comments need some care, because a step is now a single call. The bezier explanations of the halfway point and the overshoot currently sit between the frame and the comparison, and they read correctly just above the combined call. The straight test has one comment covering two frames, so I split it to give each step its own reason. The last step gets one as well: 0.5 s of timed movement plus 0.6 s makes 1.1 s, which is past the 1 s duration.

There is a small cost when something fails. The assertion is raised at most one call deeper than before, so the top of the stack trace names a helper, and the test line is found a little further down. Near already had that property, and the expected and actual numbers in the message are the same, so I accept it.

No new test case is needed, because the aim is to state the existing ones more plainly. What has to hold is that every position, the disabled flag, the reuse of the first bezier tweener, the done flag and all four removals are still asserted after the same frames as today. The helpers are private statics of the test class, so replacing Near should affect nothing beyond it.

@@ -13,27 +13,52 @@
     public class MotionTests
     {
         /// <summary>
-        /// Each round is one FrameLoop tick of the given length plus one coroutine pass, at 1/30 s
-        /// by default.
+        /// Runs one frame of the given length: a FrameLoop tick, then a coroutine pass.
+        /// </summary>
+        static void Frame(float seconds)
+        {
+            FrameLoop.Tick(seconds);
+            Co.Update();
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, all of the same length, at 1/30 s by default.
         /// </summary>
         static void Frames(int count, float seconds = 1f / 30)
         {
             for (int i = 0; i < count; i++)
             {
-                FrameLoop.Tick(seconds);
-                Co.Update();
+                Frame(seconds);
             }
         }
 
         /// <summary>
-        /// Compares each axis to three decimal places, so float rounding in the tweeners does not
-        /// fail the test.
+        /// Checks the object's local position. Each axis is compared to three decimal places, so
+        /// float rounding in the tweeners does not fail the test.
         /// </summary>
-        static void Near(Vector3 expected, Vector3 actual)
+        static void AssertAt(GameObject go, Vector3 expected)
         {
+            Vector3 actual = go.transform.localPosition;
             Assert.Equal(expected.x, actual.x, 3);
             Assert.Equal(expected.y, actual.y, 3);
             Assert.Equal(expected.z, actual.z, 3);
+        }
+
+        /// <summary>
+        /// Runs one frame of the given length, then checks where it leaves the object.
+        /// </summary>
+        static void AssertStep(GameObject go, float seconds, Vector3 expected)
+        {
+            Frame(seconds);
+            AssertAt(go, expected);
+        }
+
+        /// <summary>
+        /// Checks that the object no longer carries a component of type T.
+        /// </summary>
+        static void AssertRemoved<T>(GameObject go) where T : Component
+        {
+            Assert.Null(go.GetComponent<T>());
         }
 
         [Fact]
@@ -62,23 +87,21 @@
         {
             var go = new GameObject("bezier");
             var tween = BeizerPathTweener.Begin(go, 1f, new Vector3(0, 0, 0), new Vector3(2, 2, 0), new Vector3(4, 0, 0));
-            Frames(1, 0.5f);
             // Half the duration on the curve through (0,0,0), (2,2,0) and (4,0,0) gives
             // 0.25·(0,0,0) + 0.5·(2,2,0) + 0.25·(4,0,0) = (2,1,0).
-            Near(new Vector3(2, 1, 0), go.transform.localPosition);
-            Frames(1, 0.6f);
+            AssertStep(go, 0.5f, new Vector3(2, 1, 0));
             // A total of 1.1 s overshoots the 1 s duration; the position stops at the end point
             // and the tweener disables itself.
-            Near(new Vector3(4, 0, 0), go.transform.localPosition);
+            AssertStep(go, 0.6f, new Vector3(4, 0, 0));
             Assert.False(tween.enabled);
 
             BeizerPathTweener done = null;
             BeizerPathTweener.Begin(go, 0.5f, Vector3.zero, Vector3.zero, Vector3.one).onComplete = t => done = t;
-            Frames(1, 0.6f);
+            Frame(0.6f);
             // Begin on the same object reuses the disabled component, so the callback receives the
             // first tweener. Once it completes with that callback, the component is removed.
             Assert.Same(tween, done);
-            Assert.Null(go.GetComponent<BeizerPathTweener>());
+            AssertRemoved<BeizerPathTweener>(go);
         }
 
         [Fact]
@@ -87,21 +110,20 @@
             var go = new GameObject("straight");
             bool done = false;
             StraightPathTweener.Begin(go, 1f, new Vector3(0, 0, 0), new Vector3(10, 0, 0)).onComplete = t => done = true;
-            Frames(1, 0.5f);
-            // The first frame only starts the timing, so after 0.5 s the object has not moved; the
-            // next 0.5 s brings it halfway, to (5,0,0).
-            Near(Vector3.zero, go.transform.localPosition);
-            Frames(1, 0.5f);
-            Near(new Vector3(5, 0, 0), go.transform.localPosition);
-            Frames(1, 0.6f);
-            Near(new Vector3(10, 0, 0), go.transform.localPosition);
+            // The first frame only starts the timing, so after 0.5 s the object has not moved.
+            AssertStep(go, 0.5f, Vector3.zero);
+            // The next 0.5 s brings it halfway, to (5,0,0).
+            AssertStep(go, 0.5f, new Vector3(5, 0, 0));
+            // Another 0.6 s makes 1.1 s of timed movement, past the 1 s duration, so it stops at
+            // the end point.
+            AssertStep(go, 0.6f, new Vector3(10, 0, 0));
             Assert.True(done);
-            Assert.Null(go.GetComponent<StraightPathTweener>());
+            AssertRemoved<StraightPathTweener>(go);
 
             // With no callback it goes at its end too.
             StraightPathTweener.Begin(go, 0.5f, Vector3.zero, Vector3.one);
             Frames(2, 0.6f);
-            Assert.Null(go.GetComponent<StraightPathTweener>());
+            AssertRemoved<StraightPathTweener>(go);
         }
 
         [Fact]
@@ -116,8 +138,8 @@
             Frames(5);
             Assert.Equal(5f, go.transform.localPosition.y);
             Frames(60);
-            Near(new Vector3(1, 3, 0), go.transform.localPosition);
-            Assert.Null(go.GetComponent<DropTweener>());
+            AssertAt(go, new Vector3(1, 3, 0));
+            AssertRemoved<DropTweener>(go);
         }
 
         [Fact]
